A tile's sprite name is built by stacking suffixes: colour numbers, "_enemy", "_decay", "_warning", and cauldron recipes. The atlas does not necessarily hold every combination. When it lacks one, for example a decayed enemy bomb, a warning time bomb in a given colour, or a cauldron with an unusual recipe, the tile's UISprite gets a name it cannot find and the tile appears empty on the board.

Each tile setter should instead show the closest plainer sprite the atlas does hold. When nothing better exists, it should keep today's name. The static name lookups used by buttons, targets and popups must return exactly what they return now.

Today every setter of the component builds one name and hands it to setSprite, which writes it straight into sp.spriteName. For plain tiles and bombs the name comes from GetTileSpriteName: typeSpriteName picks the base, then "_enemy" is appended when _isOthersBomb is set and "_decay" when _decayed is set. SetTimeBombSprite takes the coloured time bomb name and appends "_warning" once _countdown is 3 or less. SetCauldronSprite glues "cauldron_" to the name of the bomb the pot would make. SetDwarfSprite builds "dwarf_" plus the ID and the hit count. None of these checks that the result exists.

The combinations multiply quickly. A bomb of colour 3 that belongs to the other side and has decayed becomes "bomb_m4_3_enemy_decay". A colour 2 time bomb on its last three moves becomes "timebomb_2_warning". A crown asks for one sprite per ID and per remaining count. Every missing variant in the atlas leaves a tile with a name NGUI cannot resolve. Probably that draws nothing at all, which on a match board reads as a hole rather than a tile. The weakness lies in the name-building itself. Each setter knows which parts of the name are decoration and which part identifies the tile, but it never uses that knowledge.

I want setSprite to accept an ordered list of names, most specific first, and show the first one the atlas actually holds. Each setter then lists its own sensible fallbacks. This keeps the decision in the one component whose job is choosing tile sprites. The fallback order differs per tile kind, so a single generic "strip the last suffix" rule would not fit. For cauldrons the stripped part sits at the end, while for crowns the useful fallback is something else entirely.

For SetTileSprite the order is: the full name; the name without "_decay" but keeping "_enemy"; the name without "_enemy" but keeping "_decay"; the plain coloured base from typeSpriteName; and finally the base with ETileColor.Invalid, which for coloured bombs drops the colour suffix. I keep ownership ahead of decay because an enemy bomb drawn as one's own is more misleading than a fresh-looking bomb. Decay is still preferred over nothing. With colour 3, Bomb_M4, enemy and decayed, the current lines always ask for "bomb_m4_3_enemy_decay". The new lines ask for that first, then "bomb_m4_3_enemy", "bomb_m4_3_decay", "bomb_m4_3" and "bomb_m4". The last one holds because Invalid probably lies outside the 0 to Egg range that typeSpriteName tests, so colorSuffix stays empty. Some candidates repeat when a flag is off. A normal tile without decay yields the same name four times. That only costs a couple of redundant lookups, and I prefer it to branching on every flag combination.

The time bomb gets the warning and plain names in both coloured and colourless forms. For colour 2 with a countdown of 3, the current code asks only for "timebomb_2_warning". The new order is "timebomb_2_warning", then "timebomb_warning", then "timebomb_2", then "timebomb". So a missing coloured warning still shows a warning, which is what matters to the player. Above 3 it tries "timebomb_2" and then "timebomb". The warning rule itself stays at "_countdown <= 3", and _timeBombID stays unused as before.

An empty cauldron (Invalid) still asks only for "cauldron". A loaded one asks for "cauldron_" plus the bomb name and falls back to the bare pot. The pot is the object on the board, and the recipe overlay is extra information. The crown setter currently ignores _color. The fallback gives it a use: if the atlas holds no "dwarf_" sprite for that ID and count, the tile shows its colour block through colorSpriteName. I considered stepping down through lower counts instead, but that would show a wrong hit count, which is worse than showing the underlying block. The marble setter keeps its single name, since there is no plainer marble to fall back to.

The lookup goes through sp.atlas.GetSprite, which NGUI's atlas already offers and which returns null for an unknown name. Two situations must keep exactly today's behaviour. If the sprite has no atlas yet, the component probably has just been added and sp assigned before the atlas is set, so no check can be made and the first name is used. If none of the candidates exists, the first name is used as well, so the outcome is identical to now rather than some arbitrary fallback. The method only ever assigns sp.spriteName, as before. The existing remark that Tile sizes the sprite and that animations resize it stays true and stays in the comment.

Callers elsewhere, apart from Tile and the prefab setup, only use the static GetTileSpriteName overloads to get names for buttons, mission targets, popups, combo animations and the decay effect. Those overloads, along with typeSpriteName and colorSpriteName, keep their results, so every one of those callers gets exactly the strings it gets today. Tile calls the instance setters with the same argument lists as before. Their signatures do not change, only what they end up showing when the atlas is incomplete. setSprite is private. Turning its parameter into params string[] keeps the single-string call in SetMarbleTileSprite compiling unchanged.

An empty candidate array cannot arise from these setters. Still, the picker returns null for it, and setSprite then leaves the current name alone instead of indexing past the end. The existence check skips null or empty names rather than passing them to the atlas.

The class summary and the four setter summaries now describe their fallbacks, and the setSprite summary explains the selection rule. Otherwise the comments would claim, for instance, that a crown always shows its ID and count.

A test should pin down the following. With an atlas that holds "bomb_m4_3" but not "bomb_m4_3_enemy_decay", a decayed enemy colour 3 bomb shows "bomb_m4_3". A warning time bomb with only "timebomb_warning" in the atlas shows that name. A cauldron whose recipe sprite is missing shows "cauldron". With no atlas assigned, every setter writes exactly the name it writes today. For each ETileType the static GetTileSpriteName result should also be unchanged.

@@ -4,7 +4,8 @@
 /// Picks the base sprite of a tile (the tile's tSprite) from its colour and type: plain
 /// blocks are "block_" and the colour number, bombs and explosives have names of their own,
 /// and a decayed tile adds "_decay". Crown, time bomb, cauldron and marble tiles have their
-/// own setters.
+/// own setters. When the atlas lacks a composed name, the setters fall back to a plainer
+/// sprite of the same tile instead of leaving it blank.
 /// </summary>
 public class TileSprite : MonoBehaviour {
 
@@ -83,38 +84,55 @@
 		return colorSpriteName(_color);
 	}
 
+	/// <summary>
+	/// Tries the full name first, then drops "_decay", then "_enemy", then the colour of a
+	/// coloured bomb, so a missing variant still shows the tile it belongs to.
+	/// </summary>
 	public void SetTileSprite(ETileColor _color, ETileType _type, bool _isOthersBomb, bool _decayed) {
-		setSprite(GetTileSpriteName(_color, _type, _isOthersBomb, _decayed));
+		setSprite(
+			GetTileSpriteName(_color, _type, _isOthersBomb, _decayed),
+			GetTileSpriteName(_color, _type, _isOthersBomb, false),
+			GetTileSpriteName(_color, _type, false, _decayed),
+			typeSpriteName(_color, _type),
+			typeSpriteName(ETileColor.Invalid, _type));
 	}
 
 	/// <summary>
-	/// A crown shows its ID and how many hits are left.
+	/// A crown shows its ID and how many hits are left. Without a sprite for that ID and
+	/// count it shows the block of its tile colour.
 	/// </summary>
 	public void SetDwarfSprite(ETileColor _color, int _dwarfID, int _dwarfCount) {
-		setSprite("dwarf_" + _dwarfID.ToString() + "_" + _dwarfCount.ToString());
+		setSprite(
+			"dwarf_" + _dwarfID.ToString() + "_" + _dwarfCount.ToString(),
+			colorSpriteName(_color));
 	}
 
 	/// <summary>
 	/// A time bomb is drawn in its tile colour; the last three moves use a warning sprite.
+	/// A missing coloured sprite falls back to the colourless one, and a warning is kept
+	/// before the colour is.
 	/// </summary>
 	public void SetTimeBombSprite(ETileColor _color, int _timeBombID, int _countdown) {
-		string name = GetTileSpriteName(_color, ETileType.TimeBomb, false, false);
+		string plain = GetTileSpriteName(_color, ETileType.TimeBomb, false, false);
+		string colorless = GetTileSpriteName(ETileType.TimeBomb);
 		if(_countdown <= 3) {
-			name += "_warning";
+			setSprite(plain + "_warning", colorless + "_warning", plain, colorless);
+		} else {
+			setSprite(plain, colorless);
 		}
-		setSprite(name);
 	}
 
 	/// <summary>
 	/// An empty cauldron (Invalid) shows the pot alone, otherwise the pot with the bomb it
-	/// would make.
+	/// would make. A recipe without its own sprite shows the pot alone.
 	/// </summary>
 	public void SetCauldronSprite(ETileType _combineBomb) {
 		string name = "cauldron";
-		if(_combineBomb != ETileType.Invalid) {
-			name += "_" + GetTileSpriteName(_combineBomb);
+		if(_combineBomb == ETileType.Invalid) {
+			setSprite(name);
+			return;
 		}
-		setSprite(name);
+		setSprite(name + "_" + GetTileSpriteName(_combineBomb), name);
 	}
 
 	public void SetMarbleTileSprite(int _blockID) {
@@ -122,9 +140,35 @@
 	}
 
 	/// <summary>
+	/// Shows the first of the names, most specific first, that the atlas holds. With no atlas
+	/// yet, or when none of them is found, the first name is used as it always was.
 	/// Only the name changes: Tile sizes the sprite and its animations resize it.
 	/// </summary>
-	void setSprite(string _name) {
-		sp.spriteName = _name;
+	void setSprite(params string[] _names) {
+		string chosen = pickSpriteName(_names);
+		if(chosen != null) {
+			sp.spriteName = chosen;
+		}
+	}
+
+	string pickSpriteName(string[] _names) {
+		if(_names == null || _names.Length == 0) {
+			return null;
+		}
+		if(sp.atlas != null) {
+			for(int i = 0; i < _names.Length; ++i) {
+				if(hasSprite(_names[i])) {
+					return _names[i];
+				}
+			}
+		}
+		return _names[0];
+	}
+
+	bool hasSprite(string _name) {
+		if(string.IsNullOrEmpty(_name)) {
+			return false;
+		}
+		return sp.atlas.GetSprite(_name) != null;
 	}
 }
